Every accepted telemetry event becomes its own row in the local queue, and the queue is trimmed to 10000 rows after each insert. A condition that keeps failing in the same way, such as a sync retry while offline, therefore fills the queue with identical entries and can push out the rarer events that would explain it. Callers should be able to ask, per capture, that an identical event not be stored again within a minimum interval they choose. Events that differ must still be kept, and captures that don't ask for this must behave exactly as today.

CaptureEvent hands every event it builds straight to _db.EnqueueTelemetry and then calls _db.TrimTelemetryOverflow with OverflowCap, which is 10000. Nothing between building the entity and storing it asks whether the same thing has just been recorded. The cap limits how many rows the queue holds but has no view on which rows are worth holding, so a noisy source and a rare one compete for the same space.

The callers make this a real concern. SyncService captures sync.failed for records, images and usage, and a sync that fails once while the network is down probably fails again on the next attempt, with the same op and the same exception. Each of those rows says what the first one said. Trimming probably removes the oldest rows first, though that lives in the database service and still has to be checked; if so, the repeats displace whatever led up to the failure.

Raising OverflowCap would only postpone the problem and enlarge the local table. Throttling by event type alone is tempting because it is so small, but it is too coarse: a failed image upload for one record would hide the failure for another, and those are different facts. I want the decision to rest on the whole content of the event, meaning its type, its data JSON and its error JSON, since all three strings already exist by the time the row is ready.

I also don't want to impose an interval on everyone. A sensible gap for a sync failure is not a sensible gap for a device connecting and disconnecting, where two identical events a minute apart are both meaningful. So the choice belongs to the call, as a fourth optional argument on CaptureEvent called minInterval. It comes last and defaults to null, so the present calls, positional or with ex named, still compile, and with null they go down the same path to the enqueue as before.

Take sync.failed with op "usage" and the same exception arriving every 30 seconds for an hour, at second 0 through second 3570. Under the present lines that is 120 captures and 120 rows. If the caller passes ten minutes, the first is stored and opens a window, the next nineteen are dropped, and the one at second 600 is stored because the window ends at that moment. The hour leaves 6 rows, still enough to show that the failure persisted.

Now take sync.failed with op "images", once with recordId 17 and once with recordId 18, both with a ten-minute interval. Today that gives two rows, and it still gives two rows afterwards, because the data JSON differs and so the keys differ. The same holds for an exception whose message changes each time: the error JSON is then new and the event is kept. I accept that such noise escapes the throttle, because losing a distinct error is worse than storing an extra row.

The check sits directly before the enqueue, not right after the JSON is made. That costs a little work for a repeat that is thrown away, but it means the only step that can fail while a window is newly opened is the write itself. If EnqueueTelemetry throws, I close the window and rethrow, so the existing outer catch handles the failure as it does now and the next identical event is not held back by a row that never reached the table. A failure while trimming leaves the window open, which is right, since the row is already stored.

Captures can come from several threads, so opening a window has to test and record in one step under a lock; otherwise two identical failures could both pass. I keep the database write outside that lock so a slow insert does not hold up unrelated throttled events. The price is a narrow case in which one thread is still writing, a second identical event is dropped, and the write then fails. Both are lost, which I find tolerable for best-effort telemetry.

For time I use Environment.TickCount64 instead of the UTC timestamp on the row. A wall clock can be corrected backwards, and a window measured against it could then stay shut far longer than the caller asked. The stored value is the moment the window ends, so entries with different intervals can be cleared by one comparison. I round the interval up to whole milliseconds, because a positive interval below one millisecond would otherwise become zero and do nothing.

The dictionary must not turn into a small leak of its own. Every attempt to open a window first removes those that have ended, and at most 256 are tracked at once. When all 256 are still open and a new key arrives, the event is stored without being tracked, so the limit errs towards too many rows and never towards a missing one. Windows live in memory only, so a restart forgets them and the first event after it is always stored.

Some semantics are worth stating in the parameter's documentation. Zero or a negative interval means no throttling, the same as null. An ordinary capture neither consults nor opens a window, so it can never silence a later one. The length of a window is set by the call that opened it, so a later identical call with a shorter interval still waits for that end. The fields of a stored row do not change, and a dropped event simply leaves none; the summary at the top of the source needs to mention this too.

A test with a fake IDatabaseService that counts enqueued entities should pin these points. Two identical captures with a long interval give one row, and two without an interval give two. Different data, or a different exception, gives two rows even with the interval. After a short interval has passed, the event is stored again. The most valuable case is a fake that throws on the first enqueue: the second identical capture must reach the queue, and neither call may throw to the caller.

@@ -2,10 +2,12 @@
  * Turns diagnostic events into rows in a local queue table, which SyncService later uploads in
  * batches. CaptureEvent rejects types outside the allow-list, serializes data and a scrubbed error
  * payload to JSON, and stamps serial, version and a UTC timestamp. It hashes those fields into a
- * content hash, enqueues the row and trims the queue to a fixed cap. Exception text passes through
+ * content hash, enqueues the row and trims the queue to a fixed cap. A caller may pass a minimum
+ * interval, and an identical event inside it is then dropped. Exception text passes through
  * ScrubMessage before storage, and failures inside capture are logged as warnings, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -40,6 +42,16 @@
         private const int OverflowCap = 10000;
         // 单消息上限（scrub 后仍截断）
         private const int MaxMessageLength = 500;
+        // 同时跟踪的限频窗口上限；满额时事件照常入队，不丢弃
+        private const int MaxRepeatWindows = 256;
+
+        /// <summary>
+        /// Open repeat windows, keyed by event type, data JSON and error JSON. The value is the
+        /// Environment.TickCount64 reading at which the window ends.
+        /// </summary>
+        private readonly Dictionary<(string Type, string DataJson, string ErrorJson), long> _repeatWindows =
+            new Dictionary<(string Type, string DataJson, string ErrorJson), long>();
+        private readonly object _repeatLock = new object();
 
         // ScrubMessage 的路径/邮箱/手机号正则（静态编译缓存）
         private static readonly Regex WindowsPathRegex = new Regex(@"[A-Za-z]:\\(?:[^\\:\r\n]*\\)*[^:\s]*", RegexOptions.Compiled);
@@ -71,7 +83,12 @@
         /// <param name="type">事件 type，须在 TelemetryEventTypes 允许列表内，否则拒收并记 Warning。</param>
         /// <param name="data">事件数据，序列化为 JSON；null 时为 "{}"。</param>
         /// <param name="ex">可选异常，脱敏后写入 error 字段。</param>
-        public void CaptureEvent(string type, object? data = null, Exception? ex = null)
+        /// <param name="minInterval">
+        /// 可选最小间隔：type、data、error 完全相同的事件在间隔内只入队一次，其余丢弃。
+        /// 窗口长度由打开它的那次调用决定；null、零或负值表示不限频。
+        /// </param>
+        public void CaptureEvent(
+            string type, object? data = null, Exception? ex = null, TimeSpan? minInterval = null)
         {
             // The allow-list check runs before the try; a rejected type is only logged and nothing
             // is enqueued.
@@ -110,7 +127,23 @@
                     CreatedAt = timestamp,
                 };
 
-                _db.EnqueueTelemetry(entity);
+                // Only a call that gives a positive minInterval is checked for repeats; every
+                // other call is enqueued as is and opens no window.
+                var interval = minInterval ?? TimeSpan.Zero;
+                var throttled = interval > TimeSpan.Zero;
+                var repeatKey = (type, dataJson, errorJson);
+                if (throttled && !TryOpenRepeatWindow(repeatKey, interval)) return;
+
+                try
+                {
+                    _db.EnqueueTelemetry(entity);
+                }
+                catch
+                {
+                    // No row was stored, so the next identical event must not be held back.
+                    if (throttled) CloseRepeatWindow(repeatKey);
+                    throw;
+                }
 
                 // Trimming after each insert keeps the queue bounded by OverflowCap rows.
                 _db.TrimTelemetryOverflow(OverflowCap);
@@ -196,6 +229,42 @@
             return JsonSerializer.Serialize(o, new JsonSerializerOptions { WriteIndented = false });
         }
 
+        /// <summary>
+        /// 为事件打开限频窗口；相同事件的窗口仍未结束时返回 false，调用方应丢弃该事件。
+        /// </summary>
+        private bool TryOpenRepeatWindow(
+            (string Type, string DataJson, string ErrorJson) key, TimeSpan minInterval)
+        {
+            lock (_repeatLock)
+            {
+                // The tick count is monotonic, so a corrected system clock cannot stretch a window.
+                var now = Environment.TickCount64;
+                var ended = _repeatWindows.Where(w => w.Value <= now).Select(w => w.Key).ToList();
+                foreach (var endedKey in ended)
+                {
+                    _repeatWindows.Remove(endedKey);
+                }
+
+                if (_repeatWindows.ContainsKey(key)) return false;
+
+                // When the table is full the event still passes, only without being tracked.
+                if (_repeatWindows.Count < MaxRepeatWindows)
+                {
+                    _repeatWindows[key] = now + (long)Math.Ceiling(minInterval.TotalMilliseconds);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>入队失败时撤销限频窗口。</summary>
+        private void CloseRepeatWindow((string Type, string DataJson, string ErrorJson) key)
+        {
+            lock (_repeatLock)
+            {
+                _repeatWindows.Remove(key);
+            }
+        }
+
         /// <summary>设备序列号获取（取不到时回退 "unknown"）</summary>
         private string ResolveDeviceSerial()
         {
